Every boss heart switch needs the same beating before it presses in: it always turns on at 1000 health or below, whatever room it stands in. A room builder can give each switch its own number but cannot make one easier or tougher than another.

Please let a room choose how much damage a switch takes through an optional room setting, INT_DAMAGE_TO_PRESS. The half-pressed look should still show progress across the whole chosen amount. Switches without the setting must behave as today. Values below 1 should mean the standard 500, and values above 1000 should count as 1000.

The switch decides when to press in by comparing its current health with a literal 1000. The raised state is tied to a literal 1500, and everything between the two counts as half-pressed. So the damage needed is always 500, and nothing a room supplies can alter it. The only setting the constructor registers is the number, which is sent out with broadcast 9.

What makes this more than swapping one number is the half-pressed look. The draw offset comes from a ladder of bands, each 100 health wide: 1400 up to just under 1500 gives -1, 1300 up to just under 1400 gives -2, and so on to -5 just above 1000. If I only moved the press point, a switch that presses in at 1300 would jump from -2 straight to the pushed-in offset of -6. One that presses in at 500 would find no band at all below 1000 and would sit at -5 for half of the fight. The ladder has to follow the chosen amount, or the visual progress stops meaning anything.

I express the setting as damage to deal rather than as the health at which the switch turns on. A builder thinks about how hard a switch is to press, and a bigger number meaning a tougher switch is easy to remember. A health threshold would work the other way round and would require knowing that the switch rests at 1500. Internally I still store the threshold, in mHealthPressed, because that is what the two comparisons in the off step need.

Another route is a tuning value, the way the go-off timer reads its frame count through Get_TuningAsInt. That probably applies to every switch of this type at once, which makes it the wrong tool for telling two switches apart in one room. The room setting already carries the per-switch number, so a second setting beside it is the natural place. It also keeps the parameterless constructor as it is, which matters because the game helper creates the switch with no arguments.

The default for the new setting is "-1", the same unset value the number uses. Anything below 1 is read as the standard 500, so a room that does not mention the setting ends up with 1500 minus 500, which is the 1000 in use now. I rely here on Get_SettingToInt handing back the registered default when a room is silent, which it probably does, given that the number is registered and read in exactly the same way. Treating zero and negative values as standard also avoids a nasty case: with zero damage needed, the press test would hold at full health and the switch would turn itself on without being touched.

The upper end needs a limit too. The raised health is 1500, so asking for 1500 or more damage would put the press point at zero or below, where the kit probably treats the thing as dead before the switch can react. Even a press point of a few health would be risky, since one strong hit could skip past it to zero. I cap the amount at 1000, which leaves the press point at 500 in the toughest case. Holding an excessive value to the cap seems kinder than falling back to 500, because a builder who types 3000 clearly wants a tough switch.

For the offset I replace the bands with one calculation. The health lost is multiplied by five, divided by the health range and rounded up. Rounding up matters because the present bands show a step as soon as any health is missing: 1499 gives -1 today, and plain integer division would give 0 there. Inside the half-pressed branch the loss is always less than the range, so the result stays between 1 and 5 and never reaches the -6 that belongs to the pushed-in state.

With the standard amount the range is 500, and the numbers come out as they do now. At 1250 health the loss is 250, so the sum is 1250 plus 499 over 500, which is 3, and the offset is -3, as in the band from 1200 up to 1300. At exactly 1400 the loss is 100 and the result is 1; at 1399 it is 2. Those are the same edges the bands have, and 1001 still gives -5.

A tougher switch shows the difference. With the setting at 1000 the press point is 500. At 1000 health the present code presses the switch in and broadcasts; the new code leaves it half-pressed with a loss of 500 over a range of 1000, which gives -3. It keeps moving in until 500, where it turns on. A weaker switch set to 200 presses in at 1300, where today it would still be half-pressed at -2, and at 1400 it shows -3 because it is halfway there.

Current health is cast to int before the subtraction. If the kit keeps health as a whole number, the cast does nothing. If it keeps fractions, truncating health still lands on the step the bands would choose: 1399.5 becomes 1399, which is step two, just as it falls in the second band now. The comparisons themselves keep using the untouched value.

One part of the ladder simply disappears: the test for health equal to 1500. It sits inside a branch that requires health below 1500, so it can never be true. Returning to offset 0 is handled by the branch for 1500 and above, and that stays, now comparing against the named raised health so the resting value is written in one place.

Healing keeps its pace of 100 per tick after 60 frames without damage. I considered scaling it with the setting and decided against it. A tougher switch then needs more ticks to recover from a deep press, and a weak one recovers in one or two, which suits the idea of hard and easy switches. Scaling it would also be a second behaviour that nobody using the setting would expect from its name. The heal sits in the same half-pressed branch, so it now applies over the whole chosen range, including below 1000 on tougher switches.

Two comments would become false. The one at the top says the switch turns on at 1000 health or below, and the one above the press branch repeats the figure. Both should speak of the health the switch is set to press at, and the top one is also the right place to tell a builder that the setting exists. The comment on the half-pressed offsets keeps its two examples, marked as belonging to the standard 500.

A test should pin the standard case first: no setting, offsets at 1499, 1400, 1399, 1250 and 1001, and the press with broadcast 9 at 1000 but not at 1001. Then it should cover a setting of 1000, checking that 1000 health stays half-pressed and 500 turns on, and a setting of 200 pressing in at 1300. Finally, 0 and -1 should act like 500, and 3000 should act like 1000. If the settings are listed in a room editor, it is worth checking there that the second entry appears next to the number.

@@ -1,6 +1,8 @@
 /*
- * Switch the player presses in by damaging it: while off it takes damage and heals slowly, and at
- * 1000 health or below it turns on, broadcasts type 9 with its setting number and starts a timer.
+ * Switch the player presses in by damaging it: while off it takes damage and heals slowly, and once
+ * it has lost enough health it turns on, broadcasts type 9 with its setting number and starts a
+ * timer. The health to lose is 500, from 1500 down to 1000, unless the room gives the switch its
+ * own INT_DAMAGE_TO_PRESS, which makes it easier or tougher to press in.
  * In every active step it is invincible and held at full health; a timed-on switch turns off when
  * its timer ends, broadcasting type 10. Broadcast types 11, 12 and 13 force it on, make it flicker
  * with an alarm, or turn it off.
@@ -17,10 +19,23 @@
 		public const int STEP_FORCED_ON = 2;
 		public const int STEP_FLICKERING = 3;
 		
+		// Health at which the switch is fully raised.
+		protected const int HEALTH_RAISED = 1500;
+		// Damage needed to press the switch in when the room does not choose an amount.
+		protected const int DAMAGE_TO_PRESS_STANDARD = 500;
+		// Upper limit for the room's amount; it leaves health to spare at the press point, so a
+		// strong hit presses the switch in instead of emptying its health.
+		protected const int DAMAGE_TO_PRESS_MAX = 1000;
+		// Draw offset steps shown between raised and pressed in.
+		protected const int HALF_PRESSED_STEPS = 5;
+		
 		protected const string SETTINGS_INT_NUMBER = "INT_NUMBER";
+		protected const string SETTINGS_INT_DAMAGE_TO_PRESS = "INT_DAMAGE_TO_PRESS";
 		
 		public int mStep;
 		public int mNumber;
+		// At this health or below the switch presses in.
+		int mHealthPressed;
 		int mDirection;
 		public bool mCanPlayWarningAlarm;
 		public OeFrameTimer mTimerGoOff;
@@ -33,6 +48,9 @@
 			Do_InitSetting(
 				FdThingBossHeartSwitch.SETTINGS_INT_NUMBER,
 				"-1");
+			Do_InitSetting(
+				FdThingBossHeartSwitch.SETTINGS_INT_DAMAGE_TO_PRESS,
+				"-1");
 			
 			mTimerGoOff = new OeFrameTimer();
 			mTimerHeal = new OeFrameTimer();
@@ -45,6 +63,19 @@
 			mStep = FdThingBossHeartSwitch.STEP_OFF;
 			
 			mNumber = Get_SettingToInt(SETTINGS_INT_NUMBER);
+			
+			// Below 1 means the standard amount; zero would press the switch in at full health.
+			int damageToPress = Get_SettingToInt(SETTINGS_INT_DAMAGE_TO_PRESS);
+			if (damageToPress < 1)
+			{
+				damageToPress = DAMAGE_TO_PRESS_STANDARD;
+			}
+			if (damageToPress > DAMAGE_TO_PRESS_MAX)
+			{
+				damageToPress = DAMAGE_TO_PRESS_MAX;
+			}
+			mHealthPressed = HEALTH_RAISED - damageToPress;
+			
 			// Faces toward the room centre: -1 when right of centre, otherwise +1.
 			mDirection = Get_X() > Get_RoomRectangle().GetCenterX() ? -1 : 1;
 			mCanPlayWarningAlarm = true;
@@ -90,36 +121,20 @@
 					Do_SetAsTrackable();
 					mCanPlayWarningAlarm = true;
 					Get_Kit().mIsInvincible = false;
-					// Between 1000 and 1500 health the switch shows half-pressed, with the draw
-					// offset moving one step left per 100 health lost: 1250 gives -3 and 1050
+					// Between the pressed and the raised health the switch shows half-pressed, with
+					// the draw offset moving left in equal steps over the damage needed. With the
+					// standard 500 that is one step per 100 health lost: 1250 gives -3 and 1050
 					// gives -5.
-					if (Get_Kit().mCurrentHealth < 1500 && Get_Kit().mCurrentHealth > 1000)
+					if (Get_Kit().mCurrentHealth < HEALTH_RAISED && Get_Kit().mCurrentHealth > mHealthPressed)
 					{
 						Do_SetImage(0, 2);
-						if (Get_Kit().mCurrentHealth == 1500)
-						{
-							Do_SetDrawOffset(0, 0);
-						}
-						if (Get_Kit().mCurrentHealth < 1500 && Get_Kit().mCurrentHealth >= 1400)
-						{
-							Do_SetDrawOffset(-1, 0);
-						}
-						if (Get_Kit().mCurrentHealth < 1400 && Get_Kit().mCurrentHealth >= 1300)
-						{
-							Do_SetDrawOffset(-2, 0);
-						}
-						if (Get_Kit().mCurrentHealth < 1300 && Get_Kit().mCurrentHealth >= 1200)
-						{
-							Do_SetDrawOffset(-3, 0);
-						}
-						if (Get_Kit().mCurrentHealth < 1200 && Get_Kit().mCurrentHealth >= 1100)
-						{
-							Do_SetDrawOffset(-4, 0);
-						}
-						if (Get_Kit().mCurrentHealth < 1100 && Get_Kit().mCurrentHealth > 1000)
-						{
-							Do_SetDrawOffset(-5, 0);
-						}
+						
+						int healthRange = HEALTH_RAISED - mHealthPressed;
+						int healthLost = HEALTH_RAISED - (int)Get_Kit().mCurrentHealth;
+						// Rounded up, so the first damage already shows one step.
+						int stepsIn = (healthLost * HALF_PRESSED_STEPS + healthRange - 1) / healthRange;
+						Do_SetDrawOffset(-stepsIn, 0);
+						
 						// Heals 100 per 60-frame tick, clamped to max; any hurt resets mTimerHeal,
 						// so healing only starts after 60 frames without damage.
 						if (mTimerHeal.Update())
@@ -135,9 +150,9 @@
 							}
 						}
 					}
-					// At 1000 or less the switch presses in, ignores all collision while on and
-					// restarts the go-off timer so each press gets the full duration.
-					if (Get_Kit().mCurrentHealth <= 1000)
+					// At its pressed health or less the switch presses in, ignores all collision
+					// while on and restarts the go-off timer so each press gets the full duration.
+					if (Get_Kit().mCurrentHealth <= mHealthPressed)
 					{
 						Do_SetDrawOffset(-6, 0);
 						Do_SendBroadcast(9, mNumber);
@@ -148,7 +163,7 @@
 						Do_PlaySound("bossHeartSwitchPushedIn");
 						Get_Body().mIgnoreAllCollision = true;
 					}
-					else if (Get_Kit().mCurrentHealth >= 1500)
+					else if (Get_Kit().mCurrentHealth >= HEALTH_RAISED)
 					{
 						Do_SetDrawOffset(0, 0);
 						Do_SetImage(0, 0);
